A magic item reply carries the players involved under "uids", each with a count, but the record itself can say nothing about them. Any screen that wants to know how many were handed out in all, or how many went to one particular player, has to walk the list itself, remember that the list may be null, and cope with a player who appears twice. Let the reply record answer both questions directly, giving 0 when there is nobody to count. What is read from and written to JSON must stay as it is.

OpenMagicResponse is a plain holder today. Json.NET fills uids from the reply, and the comment on it warns that the property stays null when the key is missing or null, becomes an empty list for [], and has to be checked before iterating. That is all the help a caller gets. The list holds the useful facts, who is in it and with what num, yet turning it into a figure is left to whoever receives the record.

Both figures I want are simple sums, so the cost lies in the details around them. The magic dialog keeps a List<OpenMagicResponse> in m_RewardList, so code that wants a figure for one player probably has to loop over records and then over entries within each. A null check forgotten in the inner loop turns a reply without "uids" into a NullReferenceException. A loop that stops at the first matching uid gives too small a number when the player has two entries.

The record that owns the list is the right place for this. I add two methods to OpenMagicResponse, GetTotalNum for everybody and GetNumByUid for one player. I prefer methods to computed properties because this class is a JSON contract: Json.NET would write a public getter out as an extra key unless it were marked to be ignored, whereas it passes over ordinary methods. The class comment, which says each property is set through its public setter, also stays true that way.

Another route would be to make uids start as an empty list, so that iterating is always safe. That would not settle an explicit null in the reply, which would probably still overwrite the initial value, and it would change what existing code sees when the key is absent. Code that tests uids for null today may rely on that meaning, so I leave the property alone and let only the new methods treat null as nothing to count.

Take a reply whose uids hold uid 7 with num 2, uid 9 with num 1, and uid 7 again with num 3. At present the record offers just those three entries. With the new methods GetTotalNum gives 6, GetNumByUid(7) gives 5, GetNumByUid(9) gives 1, and GetNumByUid(4) gives 0. For a reply with no "uids" key, uids is still null as before, a bare foreach over it still throws, and both methods give 0.

Summing repeated entries is a deliberate choice. Nothing in these types keeps a uid unique within the list, and if the server does send a player twice, the sum is the only answer that agrees with the overall total. I also skip null elements, since a JSON array may contain null and Json.NET would store it as a null entry. One such element should not spoil the count for everyone else.

A result of 0 from GetNumByUid is ambiguous: the player may be absent, or may be listed with a num of 0, which is also what a missing "num" key leaves behind. The class comment already accepts that ambiguity for its ints, so I follow it and say so in the method's comment. Code that must know whether a player is listed can still look through uids. The sums are computed on every call rather than stored, because uids has a public setter and its contents can change after the reply is read. The comments at the top, on the class and on the entry type need a sentence each, so a reader learns that these figures come from the list and not from the server.

Tests should deserialise a reply like the one above and check all four figures, then repeat with "uids" missing, null, [] and containing a null element. One more should serialise a filled record and confirm that no key appears for the new methods. Another should change uids after a first call and check that the next call follows the change.

@@ -2,7 +2,8 @@
  * Data shapes that Json.NET fills from JSON replies about magic items, using each [JsonProperty]
  * name as the JSON key. OpenMagicResponse is the main record and nests a list of MagicUidResponse
  * entries under "uids". MagicRecordResponse stands alone and is not referenced by the other two
- * types.
+ * types. OpenMagicResponse can also add up the counts in "uids", for everybody or for one player;
+ * those sums are worked out here and are neither read from nor written to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Json.NET sets each property through its public setter. Keys absent from the JSON leave ints at 0
 /// and strings or lists at null, so a 0 here cannot be told apart from a missing field.
+/// The Get methods are computed from uids on every call and have no JSON key of their own.
 /// </summary>
 public class OpenMagicResponse
 {
@@ -78,11 +80,44 @@
 
 	/// <summary>
 	/// Stays null when "uids" is missing or null, and becomes an empty list for [], so callers
-	/// should check for null before iterating.
+	/// should check for null before iterating. GetTotalNum and GetNumByUid accept a null list.
 	/// </summary>
 	[JsonProperty("uids")] public List<MagicUidResponse> uids { get; set; }
 
 	[JsonProperty("tid")] public int tid { get; set; }
+
+	/// <summary>
+	/// Sum of num over all entries in uids, or 0 when the list is null or empty.
+	/// </summary>
+	public int GetTotalNum()
+	{
+		int total = 0;
+		if (uids == null) return total;
+
+		foreach (MagicUidResponse entry in uids)
+		{
+			if (entry != null) total += entry.num;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of num over the entries in uids that belong to the given player. A 0 means the player is
+	/// either not listed or listed with a num of 0.
+	/// </summary>
+	public int GetNumByUid(int uid)
+	{
+		int total = 0;
+		if (uids == null) return total;
+
+		foreach (MagicUidResponse entry in uids)
+		{
+			if (entry != null && entry.uid == uid) total += entry.num;
+		}
+
+		return total;
+	}
 }
 
 public class MagicRecordResponse
@@ -100,6 +135,8 @@
 
 /// <summary>
 /// One entry of OpenMagicResponse.uids, filled by the same key-to-property mapping.
+/// Nothing here keeps uid unique within the list, so OpenMagicResponse.GetNumByUid adds up
+/// every entry that carries the same uid.
 /// </summary>
 public class MagicUidResponse
 {
